The Rules and Tasks filter categories are documented as the sum of four detailed categories each, yet each is only a flag of its own. Code that asks whether a filter set to Rules covers ExecutedRules gets "no". Callers need a supported way to turn a filter into one that also carries the detailed categories its group flags stand for, with every existing category value unchanged.

The summary on Rules reads as a sum, TotalExecutedRules + ExecutedRules + TotalNotExecutedRules + NotExecutedRules, and the one on Tasks does the same for the task categories. The definitions say otherwise: Rules is OutputParameters << 2, which is 16384, and Tasks is one shift further, 32768. Each is a lone bit sharing nothing with the categories it claims to sum up. A bitwise check of a filter against a detailed category therefore misses the group flag, and the comment gives no hint of that. RuleEngineWrapper has a method taking a combined filter and a category to check against, so this kind of question is asked in the program, probably by plain bit tests.

The obvious shortcut is to redefine Rules and Tasks as real unions. I reject it because their numbers are probably what the execution server receives, and a changed value could mean something else there or in a saved setting. Using RulesFlag as the expansion is tempting too, but it also contains MatchedObjects, which the summary of Rules never promises; someone asking for rule information would appear to have asked for matched objects as well. A new combined enum member is no better, since a Flags enum would start printing that name for matching combinations. So I want an extension method beside the enum that works on a value and leaves the enum members alone.

The method keeps whatever is already set and only adds bits. If the Rules bit is present it adds the four rule categories, together 169; if the Tasks bit is present it adds the four task categories, together 340. Today Rules is 16384, and masking it with ExecutedRules gives None. Expanded, it becomes 16553, and the same mask gives ExecutedRules. Tasks goes from 32768 to 33108 in the same way. OutputParameters alone carries neither group bit, so it comes back as it went in, and so does None.

One overlap deserves care. MatchedObjects is itself defined with the ExecutedRules bit inside it, so an expanded Rules filter shares that one bit with MatchedObjects. A loose "any bit in common" test would then report matched objects, while comparing the masked result with the whole category does not. That ambiguity already exists for a filter holding ExecutedRules, but the method's remarks should tell callers to compare against the full category. The remarks should also say that the result is meant for checks in code, so nobody sends it in place of the filter they chose.

The two summaries need to state that the group is a separate flag and point to the expansion. Tests should pin 16553 and 33108, both groups together, a filter with neither group coming back equal, and a second expansion changing nothing. One more should confirm that expanded Rules does not contain the whole of MatchedObjects.

@@ -83,12 +83,16 @@
         MatchedObjects = (OutputParameters << 1) | ExecutedRules,  //8200
 
         /// <summary>
-        ///  TotalExecutedRules + ExecutedRules + TotalNotExecutedRules + NotExecutedRules.
+        ///  Stands for TotalExecutedRules + ExecutedRules + TotalNotExecutedRules + NotExecutedRules.
+        ///  It is a flag of its own and does not contain their bits,
+        ///  see <see cref="EventFilterCategoriesExtensions.ExpandGroups"/>.
         /// </summary>
         Rules = OutputParameters << 2, //16384
 
         /// <summary>
-        /// TotalExecutedTasks + ExecutedTasks + TotalNotExecutedTasks + NotExecutedTasks.
+        /// Stands for TotalExecutedTasks + ExecutedTasks + TotalNotExecutedTasks + NotExecutedTasks.
+        /// It is a flag of its own and does not contain their bits,
+        /// see <see cref="EventFilterCategoriesExtensions.ExpandGroups"/>.
         /// </summary>
         Tasks = Rules << 1, //32768
 
@@ -119,4 +123,34 @@
         RulesFlag = Rules | MatchedObjects | TotalExecutedRules | ExecutedRules | TotalNotExecutedRules | NotExecutedRules,
         TasksFlag = Tasks | TotalExecutedTasks | ExecutedTasks | TotalNotExecutedTasks | NotExecutedTasks
     }
+
+    /// <summary>
+    /// Helpers for reading <see cref="EventFilterCategories"/> values.
+    /// </summary>
+    public static class EventFilterCategoriesExtensions
+    {
+        private const EventFilterCategories RulesDetail =
+            EventFilterCategories.TotalExecutedRules | EventFilterCategories.ExecutedRules |
+            EventFilterCategories.TotalNotExecutedRules | EventFilterCategories.NotExecutedRules; //169
+
+        private const EventFilterCategories TasksDetail =
+            EventFilterCategories.TotalExecutedTasks | EventFilterCategories.ExecutedTasks |
+            EventFilterCategories.TotalNotExecutedTasks | EventFilterCategories.NotExecutedTasks; //340
+
+        /// <summary>
+        /// Adds the detailed categories that the Rules and Tasks flags stand for; all flags already set are kept.
+        /// </summary>
+        /// <remarks>
+        /// Meant for checks in code, not as a replacement for the filter that is sent.
+        /// MatchedObjects shares a bit with ExecutedRules, so compare the masked result with the whole category.
+        /// </remarks>
+        public static EventFilterCategories ExpandGroups(this EventFilterCategories categories)
+        {
+            if ((categories & EventFilterCategories.Rules) == EventFilterCategories.Rules)
+                categories |= RulesDetail;
+            if ((categories & EventFilterCategories.Tasks) == EventFilterCategories.Tasks)
+                categories |= TasksDetail;
+            return categories;
+        }
+    }
 }
